Pin labels can't be set or styled from outside. The label string sits in a protected field with no public accessor. A plain lat/lon pin can only be built from coordinates, so it renders an unset label unless it is subclassed. The drawing is fixed to yellow text with a black edge on the right and below, 10 pixels past the sprite, in the toolbar font. Pins of different kinds can't be told apart, and labels can't be moved clear of other map features. Callers need to set the label text and control its colour, edge, position and font per pin. Pins that change none of this must look exactly as they do now.

Today the abstract PushPin keeps its label in `protected string text`, and nothing public reads or writes it. PushPinLatLon's only constructor takes latitude and longitude and stores a GeoPoint, so its text stays null. Only a subclass that assigns the field itself can give a pin a label. Code that creates a PushPinLatLon directly can set TextMode and Tag, but it has no way to say what the label should read.

RenderText hard-codes everything about how the label looks. It takes the sprite size from the layer and draws the text twice in Color.Black, at `projPos.X + spriteSize.Width / 2 + 11` on rows `projPos.Y` and `projPos.Y + 1`. It then draws it once in Color.Yellow at `+ 10` on row `projPos.Y`, always with `drawArgs.toolbarFont`. The colours, the one-sided dark edge, the 10-pixel gap and the font are fixed in code. Every pin on every layer therefore has the same label style.

What I want is a set of per-pin label settings stored on PushPin, with defaults that reproduce today's output pixel for pixel. The base class is the right home, because RenderText and the `text` field already live there. Subclasses such as GPSPushPin inherit the settings without change. I add a public Text property over the existing `text` field rather than a new field, so subclasses that assign `text` directly keep working and the public property reads the same value.

For appearance I add a text colour, an edge colour, an edge style, a horizontal and vertical offset, and an optional font. The text colour defaults to Color.Yellow and the edge colour to Color.Black. The edge style is a small nested enum next to TextDisplayMode, with None, Shadow and Outline. Shadow is today's look and the default: one copy one pixel right and one copy one pixel right and down. Outline draws the edge colour in all eight neighbouring pixel positions, so the text has an edge on every side. That reads better on bright imagery than the one-sided shadow. None draws only the main text.

I considered expressing the edge as a plain boolean. A boolean could only turn today's shadow on or off, and the full outline is the most useful extra case. An enum also leaves room for later styles without another flag. It mirrors how TextDisplayMode already expresses the visibility choice, so it fits the file's style.

For the offset I store two integers, TextOffsetX and TextOffsetY. TextOffsetX defaults to 10 and TextOffsetY to 0. The X offset stays measured from the sprite's right edge, which is what `spriteSize.Width / 2` already gives. That keeps the meaning of the current 10 intact, and the label follows the sprite if the layer uses larger sprites. I avoided a Point-typed property. Several namespaces are imported here, and a second Point type in one of them would make the name ambiguous. Two ints carry no such risk.

The font needs the same care. Both System.Drawing and Microsoft.DirectX.Direct3D are imported, so a bare `Font` would be ambiguous. The field and property are therefore typed `Microsoft.DirectX.Direct3D.Font`. A null font, the default, means "use `drawArgs.toolbarFont`", resolved at draw time. A pin that never sets a font draws exactly as now, and one that does can use a larger or bolder face. The pin does not own or dispose the font; whoever creates it keeps it alive. I note this in the property's comment.

RenderText then becomes a small computation followed by a switch. It picks the font and computes `x = (int)projPos.X + spriteSize.Width / 2 + textOffsetX` and `y = (int)projPos.Y + textOffsetY`. It draws the edge copies in `outlineColor.ToArgb()` according to the style, then the main text at (x, y) in `textColor.ToArgb()`. The drawing call is the same `DrawText(null, text, int, int, int)` overload the method already uses. The None case needs no branch in the switch, since C# allows an enum switch without a default.

Take a 16×16 sprite and a pin projected at (100, 50). Under the current lines the black copies land at (119, 50) and (119, 51) and the yellow text at (118, 50). Under the new lines with defaults, x is 100 + 8 + 10 = 118 and y is 50. The Shadow case draws black at (x + 1, y) = (119, 50) and (x + 1, y + 1) = (119, 51), and the yellow text lands at (118, 50). The pixels and draw order match.

Now set OutlineStyle to Outline, TextOffsetX to 4 and TextColor to white. x becomes 100 + 8 + 4 = 112. The edge is drawn black at every point from (111, 49) to (113, 51) except (112, 50), eight calls in all, and the white text goes at (112, 50). With None only that last call remains.

I also add a third PushPinLatLon constructor that takes the label text. It chains to the existing two-argument constructor, so the GeoPoint narrowing to float stays in one place. The two-argument form is unchanged, so `new PushPinLatLon(0, 0) { TextMode = ... }` and `new PushPinLatLon(40, 40)` still compile and behave as now. The property also allows object-initialiser syntax like `{ Text = "..." }`.

IsTextVisible, IsMouseInRect, Project and the mouse-over handling are untouched. Whether text shows still depends only on the display mode and the hover flag, so a loop that waits for IsTextVisible on a hovered pin behaves as before. I deliberately don't make IsTextVisible false for an empty label. That would change a result callers rely on, and it is not part of this task. RenderText still reads PushPinLayer and still needs Initialize first.

Some comments become false and need fixing. The RenderText summary describes black and yellow at fixed offsets, so it has to describe the configurable colours, style and offset and state the defaults. The file header says pins are "labelled with text" but says nothing about styling, so I add a sentence on the per-pin label settings and their default appearance. The new enum members and every new property except OutlineStyle get summaries in the same `///` style as TextDisplayMode.

A test should pin down a few things. A fresh pin reports Yellow, Black, Shadow, an X offset of 10, a Y offset of 0 and a null font. Text set through the new constructor or the property reads back through Text. Setting the style properties leaves IsTextVisible and IsMouseOver unchanged. The pixel positions are harder to assert without a device, but the offset arithmetic above is the part worth checking in a rendering test if the host supports one.

@@ -3,7 +3,9 @@
  * to a PushPinLayer. Project caches the screen position returned by the subclass's
  * GetProjectedPosition, and mouse hit tests and text drawing read that cached value. PushPinLatLon
  * projects a latitude/longitude point lifted by terrain elevation. Text visibility follows the
- * display mode and the mouse-over flag set by OnMouseEnter and OnMouseLeave.
+ * display mode and the mouse-over flag set by OnMouseEnter and OnMouseLeave. The label text, its
+ * colour, its edge style and colour, its offset from the sprite and the font used to draw it can be
+ * set per pin; the defaults give yellow text with a dark edge 10 pixels right of the sprite.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -32,6 +34,22 @@
                 VisibleUnderMouse
             }
 
+            public enum TextOutlineStyle
+            {
+                /// <summary>
+                /// Text is drawn without any edge.
+                /// </summary>
+                None,
+                /// <summary>
+                /// Text gets an edge one pixel right and one pixel right-and-down.
+                /// </summary>
+                Shadow,
+                /// <summary>
+                /// Text gets an edge in all eight neighbouring pixel positions.
+                /// </summary>
+                Outline
+            }
+
             /// <summary>
             /// Starts far outside any normal screen area until Project is first called.
             /// </summary>
@@ -46,6 +64,34 @@
             /// </summary>
             protected string text;
 
+            private Color textColor = Color.Yellow;
+            private Color outlineColor = Color.Black;
+            private TextOutlineStyle outlineStyle = TextOutlineStyle.Shadow;
+
+            /// <summary>
+            /// Horizontal gap between the sprite's right edge and the text.
+            /// </summary>
+            private int textOffsetX = 10;
+
+            /// <summary>
+            /// Vertical shift of the text relative to the pin centre.
+            /// </summary>
+            private int textOffsetY = 0;
+
+            /// <summary>
+            /// Font for the text; null means the toolbar font of the DrawArgs being rendered.
+            /// </summary>
+            private Microsoft.DirectX.Direct3D.Font textFont;
+
+            /// <summary>
+            /// The text displayed next to the pin.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+                set { text = value; }
+            }
+
             private object tag;
 
             /// <summary>
@@ -113,26 +159,45 @@
             }
 
             /// <summary>
-            /// Draws the text in black at one pixel right and one pixel right-and-down, then in
-            /// yellow on top, giving a dark edge. The yellow text starts 10 pixels right of the
-            /// sprite's right edge. It reads PushPinLayer, so Initialize must come first.
+            /// Draws the edge copies in OutlineColor according to OutlineStyle, then the text in
+            /// TextColor on top. The text starts TextOffsetX pixels right of the sprite's right edge
+            /// and TextOffsetY pixels below the pin centre. With the defaults this is yellow text
+            /// with a black edge one pixel right and right-and-down, 10 pixels right of the sprite.
+            /// It reads PushPinLayer, so Initialize must come first.
             /// </summary>
             public virtual void RenderText(DrawArgs drawArgs)
             {
                 Size spriteSize = this.PushPinLayer.SpriteSize;
-
-                int color = Color.Black.ToArgb();
-
-                drawArgs.toolbarFont.DrawText
-                    (null, text, (int)projPos.X + spriteSize.Width / 2 + 11, (int)projPos.Y, color);
-                drawArgs.toolbarFont.DrawText
-                    (null, text, (int)projPos.X + spriteSize.Width / 2 + 11, (int)projPos.Y + 1, color);
-
-                color = Color.Yellow.ToArgb();
-
-                drawArgs.toolbarFont.DrawText
-                    (null, text, (int)projPos.X + spriteSize.Width / 2 + 10, (int)projPos.Y, color);
-
+                Microsoft.DirectX.Direct3D.Font font = textFont != null ? textFont : drawArgs.toolbarFont;
+
+                int x = (int)projPos.X + spriteSize.Width / 2 + textOffsetX;
+                int y = (int)projPos.Y + textOffsetY;
+
+                int color = outlineColor.ToArgb();
+
+                switch (outlineStyle)
+                {
+                    case TextOutlineStyle.Shadow:
+                        font.DrawText(null, text, x + 1, y, color);
+                        font.DrawText(null, text, x + 1, y + 1, color);
+                        break;
+                    case TextOutlineStyle.Outline:
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            for (int dy = -1; dy <= 1; dy++)
+                            {
+                                if (dx != 0 || dy != 0)
+                                {
+                                    font.DrawText(null, text, x + dx, y + dy, color);
+                                }
+                            }
+                        }
+                        break;
+                }
+
+                color = textColor.ToArgb();
+
+                font.DrawText(null, text, x, y, color);
             }
 
             public virtual void OnMouseEnter()
@@ -169,6 +234,58 @@
                     return textMode == TextDisplayMode.AlwaysVisible
                         || (textMode == TextDisplayMode.VisibleUnderMouse && mouseOver);
                 }
+            }
+
+            /// <summary>
+            /// Colour of the text itself.
+            /// </summary>
+            public Color TextColor
+            {
+                get { return textColor; }
+                set { textColor = value; }
+            }
+
+            /// <summary>
+            /// Colour of the edge drawn around the text.
+            /// </summary>
+            public Color OutlineColor
+            {
+                get { return outlineColor; }
+                set { outlineColor = value; }
+            }
+
+            public TextOutlineStyle OutlineStyle
+            {
+                get { return outlineStyle; }
+                set { outlineStyle = value; }
+            }
+
+            /// <summary>
+            /// Horizontal gap in pixels between the sprite's right edge and the text.
+            /// </summary>
+            public int TextOffsetX
+            {
+                get { return textOffsetX; }
+                set { textOffsetX = value; }
+            }
+
+            /// <summary>
+            /// Vertical shift in pixels of the text relative to the pin centre.
+            /// </summary>
+            public int TextOffsetY
+            {
+                get { return textOffsetY; }
+                set { textOffsetY = value; }
+            }
+
+            /// <summary>
+            /// Font for the text, or null to use the toolbar font. The pin does not dispose it,
+            /// so the owner must keep it alive while the pin is rendered.
+            /// </summary>
+            public Microsoft.DirectX.Direct3D.Font TextFont
+            {
+                get { return textFont; }
+                set { textFont = value; }
             }
         }
 
@@ -183,6 +300,15 @@
         public PushPinLatLon(double lat, double lon)
         {
             this.location = new GeoPoint((float)lat, (float)lon);
+        }
+
+        /// <summary>
+        /// Creates a pin labelled with the given text.
+        /// </summary>
+        public PushPinLatLon(double lat, double lon, string text)
+            : this(lat, lon)
+        {
+            this.text = text;
         }
 
         protected override Vector3 GetProjectedPosition(WorldWind.DrawArgs drawArgs)
